Looking up a bulk upload account by drive and machine id does more work than a read should. Each lookup checks for the machine folder and creates it when missing, so probing a slow or removable drive costs extra round trips and leaves empty folders behind. A drive that refuses the folder makes the lookup throw.

A lookup should only read: when there is no account it returns null and leaves the drive untouched, including on a read-only or absent drive. Saving must still create the folder, and all paths must stay exactly as they are, built without needless formatting work.

The cost sits in `getPath`, which does two jobs under a name that promises one. It builds the account file path, and then it asks the drive whether the parent folder exists and creates it if it does not. Both `Save` and the `Load` overload that takes a drive and a machine id go through it, so a plain read pays for preparation that only a write needs.

On a hit, that means a `Directory.Exists` call, then the `File.Exists` check in the other `Load` overload, and then the open. The first call tells a reader nothing, because `File.Exists` already answers false when any part of the path is missing. On local storage this is small, but these paths start with a drive that is probably removable, where each metadata query is a trip to the device.

On a miss it is worse, since the lookup becomes a write. Take drive `/mnt/usb/` and id 42 with nothing on the drive. Today the path comes out as `/mnt/usb/xpro_data/42/account.xml`, `Directory.Exists` says no for `/mnt/usb/xpro_data/42`, `Directory.CreateDirectory` makes both levels, and only then does `File.Exists` report that there is no account. The caller gets null, and the drive keeps an empty `xpro_data/42`. With folder creation out of the read path, the same input does one `File.Exists`, returns null and leaves nothing behind.

For a hit, say id 1234 with its account file in place, the path text and the file that gets opened are the same before and after. The difference is that the folder query disappears, so the sequence is the file check followed by the open. I don't claim a measured figure for this; the gain is one fewer filesystem query per hit, and one fewer query plus a directory creation per first miss.

The fix I want is to separate naming from creating. A small `getDir` builds the machine folder path, `getPath` takes that folder and appends the file name, and neither touches the disk. `Save` then does the existence check and the creation itself, right before it writes. That puts the side effect in the one method whose job is to write, and a reader of `Load` can see that nothing on the drive changes.

The obvious alternative is a boolean parameter on `getPath` saying whether to create the folder. It would be a shorter change, but it keeps the two jobs tangled and still needs `Path.GetDirectoryName` to take apart a string that was just put together. Building the folder first and the file path from it makes that step unnecessary, and it lets `GetDestPath` use the same helper instead of carrying its own copy of the layout.

I also consider dropping `File.Exists` and letting the open fail when there is no file. That would save another query on a hit, but it turns every miss into a thrown and caught exception, and misses are exactly what probing a drive for an account produces. It would also need care to keep an ordinary absence from being treated as an error. The single check is the better trade, so it stays.

The path building itself is a smaller cost that goes along with this. `getPath` uses a five-placeholder `string.Format`, which parses the format text and boxes the separator and the id on each call, and `GetDestPath` does the same with four. `string.Concat` over the same pieces gives the same text. A null drive is treated as empty by both, and the id is turned into text by its default formatting in both, so `/mnt/usb/` and 42 still give `/mnt/usb/xpro_data/42`. The drive still needs its own trailing separator, because I keep the direct prefixing and don't move to `Path.Combine` for that part.

There is one visible change in error behaviour, and I think it is the right one. If the folder is missing and can't be created, for example on a read-only or absent drive, `Directory.CreateDirectory` throws today before the second `Load` overload is even entered, although the comment there says errors are logged and not thrown. Without the creation step, `File.Exists` returns false and the caller gets null, which is what a missing account already means. In `Save` the creation stays ahead of the `try`, so a folder that can't be made still raises to the caller as it does now.

The other visible change is that nobody can rely on a lookup to prepare the folder any more. The disk transfer code fills in an account, calls `Save` on the drive and only then asks `GetDestPath` for its destination, so its folder is still there when it needs it. Any other caller that loads first and then writes into the folder without saving would have to create it; I consider that unlikely, but it is worth a search before merging.

Public signatures stay as they are: `Save`, `GetDestPath` and the two `Load` overloads. Only the private `getPath` changes its parameters, and its two callers change with it. Several comments need to follow, since they currently say that `getPath` creates the folder and that even a load does so. The summary at the top of the file should also say that only saving creates the folder, because that is now a property worth keeping.

A test should pin down the read-only nature of a lookup: load an unknown id from an empty temporary directory, expect null, and assert that `xpro_data` does not exist afterwards. A second should save an account to a directory with no folder yet, load it back by drive and id, and compare the key, which covers folder creation moving into `Save`. A third can compare `GetDestPath` with the expected text for a fixed drive and id, so that the layout can't drift.

@@ -3,7 +3,8 @@
  * per-machine bulk upload account as XML on a drive. A LicenceCode turns into a string via
  * iStream's ExportToBase64String, writing the id and then the key, and parses back in the same
  * order. Validate checks that string's shape without building an object. BulkUploadAccount saves
- * and loads itself under a folder named after its machine id.
+ * and loads itself under a folder named after its machine id. Only saving creates that folder;
+ * loading never writes to the drive.
  */
 using System;
 using System.IO;
@@ -174,9 +175,16 @@
         //xpro_data/{machine id}/account.xml
         public void Save(string drive)
         {
-            // getPath also creates the machine folder if it is missing, so saving works on a drive
-            // that has no account folder yet.
-            string path = getPath(drive, MachineId);
+            // The machine folder is created here and nowhere else, so saving works on a drive that
+            // has no account folder yet. This is outside the try below, so a folder that cannot be
+            // created is reported to the caller.
+            string dir = getDir(drive, MachineId);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            string path = getPath(dir);
 
             try
             {
@@ -196,16 +204,15 @@
 
         public string GetDestPath(string drive)
         {
-            // Returns the folder only, without account.xml. The drive is prefixed directly, so it
-            // needs its own trailing separator: with '/' as separator, drive "/mnt/usb/" and id 42
-            // give "/mnt/usb/xpro_data/42".
-            return string.Format("{1}{2}{0}{3}", Path.DirectorySeparatorChar, drive, BasePath, MachineId);
+            // Returns the folder only, without account.xml. The folder is not created here.
+            return getDir(drive, MachineId);
         }
 
         public static BulkUploadAccount Load(string drive, Int64 macId)
         {
-            // This goes through getPath, so even a load creates the machine folder.
-            return Load(getPath(drive, macId));
+            // Only the path is built here. The machine folder is neither checked nor created, so
+            // looking for an account leaves the drive as it was.
+            return Load(getPath(getDir(drive, macId)));
         }
 
         public static BulkUploadAccount Load(string path)
@@ -213,7 +220,8 @@
             BulkUploadAccount bua = null;
 
             // Returns null when the file is absent or cannot be read or deserialised; errors are
-            // logged and not thrown.
+            // logged and not thrown. File.Exists is also false when the machine folder or the
+            // drive is missing, so a miss costs this one check.
             if (File.Exists(path))
             {
                 FileStream fs = null;
@@ -239,19 +247,25 @@
             return bua;
         }
 
-        private static string getPath(string drive, Int64 macId)
-        {
-            // Placeholders are {0} separator, {1} drive, {2} base folder, {3} machine id and {4}
-            // file name.
-            string path = string.Format("{1}{2}{0}{3}{0}{4}", Path.DirectorySeparatorChar, drive, BasePath, macId, FileName);
-            string dir = Path.GetDirectoryName(path);
-
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            return path;
+        /// <summary>
+        /// Builds the machine folder path without touching the drive.
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <param name="macId"></param>
+        private static string getDir(string drive, Int64 macId)
+        {
+            // The drive is prefixed directly, so it needs its own trailing separator: with '/' as
+            // separator, drive "/mnt/usb/" and id 42 give "/mnt/usb/xpro_data/42".
+            return string.Concat(drive, BasePath, Path.DirectorySeparatorChar.ToString(), macId.ToString());
+        }
+
+        /// <summary>
+        /// Builds the account file path inside a machine folder without touching the drive.
+        /// </summary>
+        /// <param name="dir"></param>
+        private static string getPath(string dir)
+        {
+            return string.Concat(dir, Path.DirectorySeparatorChar.ToString(), FileName);
         }
     }
 }
